Once the free-fly controller takes the scene camera, there is no way back. Switching the component off leaves the view frozen with the normal camera controller still disabled, and destroying the flying object destroys the camera with it. Free flight should last only while the component is active. When it is disabled, deactivated or destroyed, the camera should return to its earlier place with its own controller in its earlier enabled state, and enabling it again should resume flight. If a second flyer starts, it should take over cleanly. The zoom, distance and limit settings applied at takeover may stay as they are.

Start is where the camera changes hands, and it does so in one direction only. It configures the CameraController singleton, finds the controller in the scene, disables it, parents its transform under this object and resets the local transform to identity. Nothing is remembered first: the old parent, the old local pose and the old enabled flag are all overwritten.

That matters as soon as flight should end. If the component is disabled, Unity stops calling Update, so the object stops moving, but the camera is still its child and CameraController is still disabled. The view simply freezes. If the object is destroyed, the camera goes with it, because Unity destroys children along with their parent. The free-fly component comes from a console command that adds it to a recorder object at runtime, so wanting to stop flying and carry on is an ordinary wish.

The natural switch is the component's own enabled state. Unity calls OnDisable when the component is disabled, when its GameObject is deactivated and when either is destroyed, so one release path covers all three. I need no new public method: callers toggle enabled, and code that only adds the component still gets flight from Start.

My first idea is to keep the parenting and put the old parent back in OnDisable. That fails in exactly the cases I care about. Unity refuses to change a child's parent while the parent GameObject is being deactivated, and destroying the object goes through deactivation as well. The release would work when only the component is switched off and break when the whole object goes away.

So I drop the parenting altogether. The camera stays where it is in the hierarchy, and this object's world position and rotation are copied onto it in LateUpdate, after Update has moved the object. Destroying the flyer can no longer take the camera along, because the camera is never its child. Releasing is then just writing a saved local pose and a flag, which Unity allows during deactivation.

The visible result during flight should match today's. A child with zero local position and identity local rotation has its parent's world position and rotation, which is what the copy produces. I also call the copy once at takeover, so the camera snaps to this object inside Start as it does now. One difference remains: a script that reads the camera between this Update and LateUpdate sees the previous frame's pose. For a view that is rendered after LateUpdate I accept that.

Scale needs a little care. Start sets the local scale to one, and I keep that, but save the old value and restore it. Since the camera now keeps its own parent, the world scale follows that parent instead of this object. The two agree when both are unscaled, which is probably the case, though it is worth a check in the scene.

Start stays protected and virtual, and it remains the first moment of takeover. OnEnable also runs on the very first activation, before Start, and taking the camera there would move the handover earlier than it happens today. A hasStarted flag keeps OnEnable quiet until Start has run. It also means that a subclass which overrides Start without calling the base never grabs the camera by surprise on a later enable.

Dropping the parenting creates one new hazard. Today, if two flyers exist, the second Start reparents the camera and the later one wins. With copying, both would write to the same camera every frame, and the second would save the first one's flight pose as if it were the controller's own. A static cameraHolder solves both: whoever takes the camera first makes the current holder release it, so the saved state is always the controller's. The displaced flyer holds nothing, so its LateUpdate does nothing and its later OnDisable has nothing to restore.

Take a camera at local position (0, 10, -20) with its controller enabled, and a flyer starting at (5, 2, 0). Now, Start moves the camera under the flyer with local position (0, 0, 0), so it shows the view from (5, 2, 0). If the flyer is at (40, 12, 7) when the component is disabled, the camera stays at (40, 12, 7) and the controller stays off. With the new code the camera also goes to (5, 2, 0) and follows to (40, 12, 7), but on disable it is back at local (0, 10, -20) with the controller enabled. Enabling again puts the view back at (40, 12, 7).

With two flyers, A at (1, 0, 0) and B at (9, 0, 0), B's takeover first makes A put the camera back at (0, 10, -20) and enable the controller, then saves that state and moves the camera to (9, 0, 0). Disabling B returns it to (0, 10, -20), not to (1, 0, 0). The camera does not fall back to A, which I think is right: ending a flight should mean normal control. A can reclaim it by being disabled and enabled.

Order within the release matters too. The pose is written before the controller is enabled, so anything it does on enabling starts from its own place. The enabled flag is restored to its saved value rather than forced to true, because something else may have switched the controller off before flight began. On scene unload or shutdown the camera may already be destroyed, so both the follow and the release check the held controller with Unity's null comparison.

I leave the distance range, zoom progress and LimitCamera as takeover sets them. The zoom is only ever pushed in through SetZoomProgress here, with no matching read, so I could not restore the whole set with what this code uses, and a half-restored set would be harder to reason about. They are applied on each takeover, since the controller may have zoomed in between. The lookup also stays after that configuration, in case the singleton does work when first accessed; whether it does has to be checked. A scene without a controller still fails at takeover instead of passing silently.

A play-mode test should pin the round trip: start with a known local pose, fly, disable, then check pose, scale, parent and enabled flag. The same check should run for deactivating the GameObject and for destroying it, with the camera still alive afterwards. Further cases are a controller that was already disabled before flight, re-enabling after a release, and two flyers where the second is then switched off.

@@ -3,12 +3,18 @@
  * input chains on this object. Each chain ends in a smoother that pulls from a scaler, then a dead
  * zone for the sticks, then a raw pad source. Update copies the inspector tuning into the chains
  * each frame, then feeds the left stick to panning, the right stick to yaw and pitch, and the
- * triggers to vertical movement. Start hands the existing camera to this object.
+ * triggers to vertical movement. LateUpdate then copies the resulting pose onto the scene camera.
+ * The camera is borrowed from its CameraController while this component is active: Start and
+ * OnEnable take it, OnDisable gives it back the way it was found.
  */
 using UnityEngine;
 
 namespace Assets._Game.FreeFlyCamera
 {
+    /// <summary>
+    /// Flies the scene camera while enabled. Disable the component, or deactivate or destroy its
+    /// object, to return the camera to its CameraController; enable it again to resume flight.
+    /// </summary>
     public class CameraFreeFlyController : MonoBehaviour
     {
         /// <summary>
@@ -25,6 +31,28 @@
         private InputXY inputPan;
         private InputXY inputRot;
         private InputFloat inputElevate;
+
+        #region borrowed camera
+        /// <summary>
+        /// The one flyer that has the camera now, or null while the camera is under its own control.
+        /// </summary>
+        private static CameraFreeFlyController cameraHolder;
+
+        /// <summary>
+        /// Controller of the borrowed camera, null while this object does not hold it. The saved
+        /// values describe the controller before takeover and are only valid while it is held.
+        /// </summary>
+        private CameraController heldController;
+        private bool savedEnabled;
+        private Vector3 savedLocalPosition;
+        private Quaternion savedLocalRotation;
+        private Vector3 savedLocalScale;
+
+        /// <summary>
+        /// Set by Start, so that the first OnEnable, which runs before it, leaves the camera alone.
+        /// </summary>
+        private bool hasStarted;
+        #endregion
 
         #region input vars
         private InputFloatSmoothy elevateSmoother;
@@ -86,20 +114,23 @@
 
         protected virtual void Start()
         {
-            // The singleton is configured first. Then a CameraController found in the scene is
-            // disabled so it stops moving the camera itself. Its transform is parented here with
-            // an identity local transform, so the camera follows this object's pan, rotation and
-            // elevation.
-            Singleton<CameraController>.instance.minDistance = -3;
-            Singleton<CameraController>.instance.maxDistance = 8;
-            Singleton<CameraController>.instance.SetZoomProgress(0);
-            Singleton<CameraController>.instance.LimitCamera = false;
-            var camController = FindObjectOfType<CameraController>();
-            camController.enabled = false;
-            camController.transform.parent = transform;
-            camController.transform.localPosition = Vector3.zero;
-            camController.transform.localScale = Vector3.one;
-            camController.transform.localRotation = Quaternion.identity;
+            hasStarted = true;
+            TakeCamera();
+        }
+
+        protected virtual void OnEnable()
+        {
+            // The first takeover belongs to Start; this one resumes flight after a release.
+            if (hasStarted)
+            {
+                TakeCamera();
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Also runs when the object is deactivated or destroyed.
+            ReleaseCamera();
         }
         
         // Update is called once per frame
@@ -114,6 +145,12 @@
             // Values are applied per frame without scaling by time, so movement speed depends on
             // frame rate.
             elevator.Elevate(inputElevate.GetAxisValue());
+        }
+
+        // Runs after Update, so the camera gets the pose this object reached in the same frame
+        void LateUpdate()
+        {
+            FollowWithCamera();
         }
 
         private void UpdateParams()
@@ -131,6 +168,77 @@
             elevateSmoother.lerpValue = trigSmooth;
         }
 
+        #region camera hand-over
+        /// <summary>
+        /// Borrows the scene camera from its CameraController and remembers the state that
+        /// ReleaseCamera has to put back.
+        /// </summary>
+        private void TakeCamera()
+        {
+            // Only one object flies the camera. The current holder gives it back first, so the
+            // state saved below is the controller's own and not a pose from another flight.
+            if (cameraHolder != null)
+            {
+                cameraHolder.ReleaseCamera();
+            }
+
+            // The singleton is configured first. Then a CameraController found in the scene is
+            // disabled so it stops moving the camera itself.
+            Singleton<CameraController>.instance.minDistance = -3;
+            Singleton<CameraController>.instance.maxDistance = 8;
+            Singleton<CameraController>.instance.SetZoomProgress(0);
+            Singleton<CameraController>.instance.LimitCamera = false;
+            heldController = FindObjectOfType<CameraController>();
+            savedEnabled = heldController.enabled;
+            savedLocalPosition = heldController.transform.localPosition;
+            savedLocalRotation = heldController.transform.localRotation;
+            savedLocalScale = heldController.transform.localScale;
+
+            heldController.enabled = false;
+            heldController.transform.localScale = Vector3.one;
+            cameraHolder = this;
+            FollowWithCamera();
+        }
+
+        /// <summary>
+        /// Gives the camera back with its saved pose and enabled state. Does nothing when this
+        /// object does not hold it.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            if (cameraHolder == this)
+            {
+                cameraHolder = null;
+            }
+            // The camera may be destroyed before this object, for example on scene unload.
+            if (heldController == null)
+            {
+                return;
+            }
+            // The pose comes first, so the controller wakes up in its own place.
+            heldController.transform.localPosition = savedLocalPosition;
+            heldController.transform.localRotation = savedLocalRotation;
+            heldController.transform.localScale = savedLocalScale;
+            heldController.enabled = savedEnabled;
+            heldController = null;
+        }
+
+        /// <summary>
+        /// Copies this object's pose onto the camera. The camera is not parented here, because
+        /// Unity forbids reparenting a child while its parent is being deactivated, and a child
+        /// would be destroyed together with this object.
+        /// </summary>
+        private void FollowWithCamera()
+        {
+            if (heldController == null)
+            {
+                return;
+            }
+            heldController.transform.position = transform.position;
+            heldController.transform.rotation = transform.rotation;
+        }
+        #endregion
+
         #region input building
         /// <summary>
         /// The chain is smoother ← scale ← triggers, so scaling happens before smoothing. Each
